The AGV type contract only exposes raw ability values: a one-way flag, a maximum turn angle, body and sensor-arm lengths, and a speed gain in metres per second. Every consumer that needs a plain answer has to rebuild it from these values. That covers questions like whether this type may reverse, whether a given turn is within its limit, how long it is end to end with its sensor arms, and roughly how long a stretch of track takes. Those small derivations can drift apart between callers. I want these answers available once, next to the contract, without touching the serialized members or their numbers.

The interface is a protobuf contract. Each ability of an AGV type is a `[ProtoMember(n)]` property, and the header comment says the member numbers are the wire contract and must stay stable. The values are raw. `OneDirectionDev` says the vehicle travels in one direction only. `MaxTurnAngle` is the largest allowed turn. `Length`, `FrontPBSLength` and `BackPBSLength` are the body length and the front and rear sensor-arm lengths. `SpeedGain` is documented as metres per second. Nothing in the contract turns these into the answers a planner or scheduler actually asks.

So every consumer redoes small pieces of arithmetic. One caller might compare a signed turn angle against `MaxTurnAngle` without taking the absolute value. Another might divide a distance by `SpeedGain` when the gain is zero. A third might forget one of the two arm lengths when it works out the footprint. These are the kinds of quiet divergences I want to remove by putting one definition beside the contract.

The obvious place would be new members on the interface itself, but that is the wrong tool. `AgvType` in the standard library implements `IAgvType`, and any new abstract member would break that class. Any new property would also carry a `[ProtoMember]` question and touch the wire format. Default interface members would avoid the first problem only on a recent language version. That is probably not safe to assume for a protobuf-net contract of this style, and it still muddies what is serialized. Extension methods on `IAgvType` in the same namespace give every implementation the helpers for free. They add nothing to the contract and leave the member numbers exactly as they are.

I add a public static class, `AgvTypeExtensions`, after the interface in the same namespace. It has four helpers. `CanReverse` returns the negation of `OneDirectionDev`. `CanTurn` takes an angle and reports whether its absolute value is at most `MaxTurnAngle`. `OverallLength` returns `Length + FrontPBSLength + BackPBSLength`. `EstimateTravelTime` divides the absolute distance by `SpeedGain`, giving seconds for a distance in metres. I keep `AnyAngleRotate` and `AnyDirectionOffset` out of this on purpose. Their own doc comment says their meaning follows from how implementations read them, and I do not want to fix a meaning for them here.

Units need care. The contract states metres per second for `SpeedGain` and metres for the offsets. It states no unit for `MaxTurnAngle`. So `CanTurn` does not convert anything, and its comment says the angle must be given in the same unit as `MaxTurnAngle`. Taking the absolute value is deliberate: a left turn and a right turn of the same size should get the same answer. I add a short remark to the `MaxTurnAngle` doc so readers of the contract see that the limit is treated as symmetric.

The travel-time helper has the real edge cases. A `SpeedGain` of zero or below cannot move the vehicle, so I return `double.PositiveInfinity` instead of letting a negative or divide-by-zero result leak out. A negative gain would otherwise produce a negative time, which is worse than an exception because it looks valid. A distance of zero returns zero before the gain is checked, because standing still costs no time even for a misconfigured type. Negative distances go through `Math.Abs`, so direction along a segment does not affect the estimate.

`CanTurn` has one edge case: a NaN angle. `Math.Abs(NaN) <= MaxTurnAngle` is false, so a NaN turn is reported as not allowed, which is the conservative answer. An exact hit, an angle whose absolute value equals `MaxTurnAngle`, is allowed, because the comparison is inclusive. That matches the wording "最大允许", the largest allowed value.

To see the difference, take a type with `MaxTurnAngle` of 90, `Length` of 1.2, `FrontPBSLength` of 0.3, `BackPBSLength` of 0.2 and `SpeedGain` of 0.5. Today a caller wanting these answers must write the arithmetic itself. With the helpers, `CanTurn(-45)` is true, `CanTurn(120)` is false and `CanTurn(90)` is true. `OverallLength()` gives 1.7, and `EstimateTravelTime(10)` gives 20 seconds. If the same type had `SpeedGain` 0, `EstimateTravelTime(10)` would give positive infinity and `EstimateTravelTime(0)` would give 0.

`Math` lives in `System`, and the file currently imports only `ProtoBuf`, so `using System;` joins the imports. The new class name is probably free in the namespace, but that still has to be checked against the rest of the assembly.

I also link the contract to the helpers so someone reading the interface finds them. I add `<seealso>` references under the summaries of `OneDirectionDev`, `MaxTurnAngle`, `FrontPBSLength`, `BackPBSLength` and `SpeedGain`. These are documentation only. The attributes, member numbers, names and types of the properties stay exactly as they are, so serialization and the existing `AgvType` implementation are untouched. Callers that use `AgvType` through `AgvStruct` or `IAgv` keep compiling and behave as before. The helpers are opt-in, and nothing calls them until someone chooses to.

I do not add null checks on the `type` parameter. An extension call on null will throw a `NullReferenceException` on the first property read, except `EstimateTravelTime` with a zero distance, which returns 0 before reading any property. That is the same failure a caller gets today when reading those properties directly on a null reference, and guarding it is a separate matter from this feature.

A test should pin down several things for `CanTurn`: symmetry for positive and negative angles, inclusive equality at exactly `MaxTurnAngle`, and false for NaN. For `OverallLength`, the test should check it sums all three lengths. For `EstimateTravelTime`, the test should check the zero-distance case, infinity for a zero and for a negative gain, and that a negative distance gives the same time as its positive counterpart. `CanReverse` should simply mirror `OneDirectionDev` both ways.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 
 namespace DalmeTo
@@ -26,6 +27,7 @@
         /// <summary>
         /// 单向行走
         /// </summary>
+        /// <seealso cref="AgvTypeExtensions.CanReverse"/>
         [ProtoMember(5)]
         bool OneDirectionDev { get; set; }
         /// <summary>
@@ -37,18 +39,24 @@
         /// <summary>
         /// 最大允许转弯角度
         /// </summary>
+        /// <remarks>
+        /// 左右转对称处理，判断时取转弯角度的绝对值，等于该值时允许。
+        /// </remarks>
+        /// <seealso cref="AgvTypeExtensions.CanTurn"/>
         [ProtoMember(7)]
         double MaxTurnAngle { get; set; }
 
         /// <summary>
         /// 前传感器机械臂长度
         /// </summary>
+        /// <seealso cref="AgvTypeExtensions.OverallLength"/>
         [ProtoMember(8)]
         double FrontPBSLength { get; set; }
 
         /// <summary>
         /// 后传感器机械臂长度
         /// </summary>
+        /// <seealso cref="AgvTypeExtensions.OverallLength"/>
         [ProtoMember(9)]
         double BackPBSLength { get; set; }
 
@@ -67,6 +75,7 @@
         /// <summary>
         /// 速度增益(米/秒)
         /// </summary>
+        /// <seealso cref="AgvTypeExtensions.EstimateTravelTime"/>
         [ProtoMember(12)]
         double SpeedGain { get; set; }
 
@@ -117,4 +126,49 @@
         bool AnyDirectionOffset { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// 基于 <see cref="IAgvType"/> 能力参数的常用判断与换算。
+    /// 只读取接口属性，不参与序列化，不影响成员编号。
+    /// </summary>
+    public static class AgvTypeExtensions
+    {
+        /// <summary>
+        /// 是否允许反向行走(非单向行走)
+        /// </summary>
+        public static bool CanReverse(this IAgvType type)
+        {
+            return !type.OneDirectionDev;
+        }
+
+        /// <summary>
+        /// 给定转弯角度是否在最大允许转弯角度以内。
+        /// 角度单位须与 MaxTurnAngle 一致，正负方向按绝对值比较，NaN 视为不允许。
+        /// </summary>
+        public static bool CanTurn(this IAgvType type, double angle)
+        {
+            return Math.Abs(angle) <= type.MaxTurnAngle;
+        }
+
+        /// <summary>
+        /// 整车长度：车长度加前、后传感器机械臂长度
+        /// </summary>
+        public static double OverallLength(this IAgvType type)
+        {
+            return type.Length + type.FrontPBSLength + type.BackPBSLength;
+        }
+
+        /// <summary>
+        /// 按速度增益估算行驶给定距离(米)所需时间(秒)，距离按绝对值计算。
+        /// 距离为 0 时返回 0；速度增益不大于 0 时无法到达，返回 double.PositiveInfinity。
+        /// </summary>
+        public static double EstimateTravelTime(this IAgvType type, double distance)
+        {
+            if (distance == 0)
+                return 0;
+            if (type.SpeedGain <= 0)
+                return double.PositiveInfinity;
+            return Math.Abs(distance) / type.SpeedGain;
+        }
+    }
 }
